On the profile screen, the birth year passes as soon as it has four characters, so "abcd", "0000" or a year far in the future shows no error icon. The icon should disappear only for a believable birth year: four plain digits, no later than the current year and no more than 120 years back. Otherwise a mistyped year looks accepted.

The year icon is decided by one expression, year.Length == 4, and the summary above TextChanged admits the consequence: any four characters pass, "abcd" included. The email icon says something about content, since the email has to satisfy Utils.IsValidAddress, but the year is only measured. A slip such as 2985 for 1985 keeps the right length, so the one control meant to draw attention to it stays hidden.

I want the check to answer whether the text could be somebody's birth year. That means keeping the length of four, requiring digits, and bounding the value by the current year above and by 120 years earlier below. A fixed lower bound such as 1900 would be simpler but would slowly grow too generous, so I prefer a span relative to the clock, held in a named constant. I do not add a minimum age: nothing in these lines states such a rule, and it would be a policy decision rather than a typing check. Restricting the keyboard is another route, but it would not stop 2985 or a pasted value.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That refuses signs and inner spaces, so "+985" and "1 85" fail even though both are four characters long today. It also refuses digits from other scripts, which currently pass on length; I accept that, because the profile year is an integer written into the field with ToString, and plain digits are the form the field already shows. An empty field still fails on length, so a BirthYear of 0, which is displayed as empty, keeps its icon. A loaded year outside the range will now show the icon too, which seems right, since the value deserves a second look.

Taking 2024 as the current year, the accepted range is 1904 to 2024. With "2985" the present expression gives true and hides the icon; the new check parses 2985, finds it above 2024 and leaves the icon visible. With "1985" both give true and the icon is hidden. The boundaries are inclusive, so "1904" and "2024" pass while "1903" and "2025" do not. A test should pin those four relative to the clock rather than as literals, along with "abcd", "0000", "198" and the empty string.

Two comments have to follow: the summary of TextChanged, and the remark beside the txtYear assignment that explains 1985 by its four characters. The screen is pushed by its storyboard identifier, "MyProfileVC", which I leave alone. Only the icon's visibility changes; whether anything else relies on it when a profile is saved still has to be checked, as does whether the registration form probably wants the same rule.

@@ -213,7 +213,7 @@
                         case ReturnCode.SUCCESS:
                             txtNickname.Text = result.Nickname;
                             // A year of 0 is shown as empty, so TextChanged keeps the year error
-                            // icon; 1985 gives "1985", which has four characters and hides it.
+                            // icon; 1985 gives "1985", a plausible birth year, which hides it.
                             txtYear.Text = (result.BirthYear == 0 ? "" : result.BirthYear.ToString());
                             txtEmail.Text = result.Email;
                             _hasProfilePicture = result.HasProfilePic;
@@ -664,9 +664,31 @@
         #endregion
 
         /// <summary>
+        /// Oldest age, in years, that the birth year check accepts.
+        /// </summary>
+        const int MaximumAgeYears = 120;
+
+        /// <summary>
+        /// True when the text is four digits naming a year from MaximumAgeYears ago up to the
+        /// current year, both included. In 2024 that is 1904 to 2024, so "1985" passes while
+        /// "abcd", "0000" and "2985" do not.
+        /// </summary>
+        private static bool IsPlausibleBirthYear(string year)
+        {
+            int value;
+            // NumberStyles.None allows digits only: no sign, no spaces.
+            if (year.Length != 4 || !int.TryParse(year, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+
+            int currentYear = DateTime.Now.Year;
+            return value >= currentYear - MaximumAgeYears && value <= currentYear;
+        }
+
+        /// <summary>
         /// Recomputes all five error icons from the trimmed field texts and button titles; sender
-        /// and e are ignored. Country and month need a non-empty title. The year needs exactly four
-        /// characters of any kind ("abcd" passes). The nickname needs at least six ("  bob  " trims
+        /// and e are ignored. Country and month need a non-empty title. The year must pass
+        /// IsPlausibleBirthYear. The nickname needs at least six characters ("  bob  " trims
         /// to 3 and shows the icon). The email must be non-empty and pass Utils.IsValidAddress.
         /// Gender and privacy titles are not checked here.
         /// </summary>
@@ -681,7 +703,7 @@
 
             imgErrorCountry.Hidden = country != "";
             imgErrorMonth.Hidden = month != "";
-            imgErrorYear.Hidden = (year.Length == 4);
+            imgErrorYear.Hidden = IsPlausibleBirthYear(year);
             imgErrorNickname.Hidden = (nickName.Length >= 6);
             imgErrorEmail.Hidden = (email.Length > 0 && Utils.IsValidAddress(email));
         }
